A JRB cannot be told to favor one side. Every entry that is free to choose is built with HYC.Any, so two instances always behave alike and a designer cannot give one a left or right habit. Let whoever constructs a JRB optionally name HYC.Left or HYC.Right. Entries that use HYC.Any today should then use that side, and where an entry already on that side competes with entries that have none, its leading integer should double. HYC.Any means no preference; other values raise ArgumentOutOfRangeException. Plain new JRB() must keep today's result.

JRB is pure configuration: its overrides receive rule objects and fill them with literal arguments. The class has no fields and no constructor of its own, so nothing about an instance can vary. Whatever a caller wants from it, the same entries come out. That is fine until somebody wants one of these to lean to a side, and then the only route today is a changed literal that affects every instance at once.

The vocabulary for a side is already there. Entries take HYC.Left, HYC.Right or HYC.Any, and two chains in CD are mirror images that differ in Left versus Right. What is missing is a way to say which side should replace Any. I read Any as leaving the choice open, which is probably right from the name and from how it sits beside the other two, but the types that consume it decide what it does at run time.

The entries that pass Any are spread over three overrides. In CD they are the BED entry under EC, the ZDD and XXC entries under HC, and the UXC entry under KC. DD has IXB and UXC, and FD has XXC, JYC, FYC and CYC. If I let only some of them follow the preference, the instance would lean in one situation and forget it in the next, so all ten have to read the same value.

I hold that value in one private readonly field and take it through a second constructor. A settable property would also work, but it could change after some rule sets are filled and before others, leaving a mixture. A choice made at construction and never altered matches a class whose whole job is fixed configuration. A separate class per side would copy every chain for the sake of one argument, and JRB is sealed, so deriving from it is not possible either.

The existing caller writes new JRB(), and that has to go on compiling and giving the same entries. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare an empty one explicitly. I prefer that to an optional parameter, because a real parameterless constructor also satisfies generic creation and reflection, and because a default parameter value would require HYC.Any to be a compile-time constant.

The timing of the overrides needs care. The header comment says that when they run is decided outside this class. If the base constructor calls them, a field assigned in my constructor body is not yet set at that moment, and it would hold default(HYC), which may not be Any. So the field also has an initializer of HYC.Any. C# runs field initializers before the base constructor, so new JRB() yields Any in every entry whichever way the base class behaves.

The same ordering limits the new constructor. A side passed in reaches only those overrides that run after construction has finished; an override called from the base constructor would still see Any. JRB is probably built first and asked for its rules later, but that still has to be checked in JQB before anyone relies on a side. I state the limit in the header comment, since it would otherwise be a puzzling silent failure.

Replacing Any is not quite enough. The chain for OC and BC offers CYC with HYC.Left against OYB and MYB, each with a leading integer of 10, and the OC and CC chain does the same with HYC.Right. There the side comes from the state that matched, so swapping it for the favored one would break the mirroring. What the preference can sensibly do is make the sided entry more prominent when its side is the favored one. Leading integers are probably relative weights, so I double that one.

Take HYC.Left with OC and BC both true. Under the present lines the chain registers CYC, OYB and MYB with 10, 10 and 10. Under the new ones it registers 20, 10 and 10, so if the integers are relative weights CYC goes from a third to a half. For the same instance the OC and CC chain keeps 10, 10 and 10, because HYC.Right is not the favored side. With no favored side both chains keep their tens.

For a plain substitution, take the KC chain. Today it registers UXC with 1f, HYC.Any and 0.7f whatever the caller wants. With HYC.Right it registers UXC with 1f, HYC.Right and 0.7f, still with the leading 10. In FD the five entries keep their 20 each; four of them change side and SWC, which takes no HYC, is untouched. Neither the float arguments nor the order of entries moves in any of these places.

The BC chain without OC is a tempting third place for doubling, but it gains nothing there. Both of its entries are already HYC.Left, with 15 and 10. Doubling both gives 30 and 20, the same ratio, and doubling only one would shift the balance between two entries on the same side, which nobody asks for. I leave the numbers alone and put a short comment there, so the difference from the OC chains does not look like an oversight.

The scaling lives in a small private method that takes the integer and the entry's side and multiplies by a named constant when the sides match. I pass it only HYC.Left or HYC.Right, so an instance holding Any never matches. Writing the conditional inline twice would be shorter, but the mirrored chains are easiest to compare when they differ only in the side, and the factor then has a single place to be tuned.

The new constructor accepts the three values used in this class and throws ArgumentOutOfRangeException for anything else. HYC may have further members, or a value may arrive through a cast, and such a value would otherwise be handed to ten entries whose reaction to it is unknown. Failing where the wrong value is supplied is kinder than odd behavior later. The exception type needs the System import, which I add at the top. Passing HYC.Any explicitly is legal and equals the parameterless form, which is convenient when the side comes from configuration.

A test should pin the default first: new JRB() and new JRB(HYC.Any) fill the rule sets identically, with HYC.Any in all ten places and 10 for CYC in both OC chains. Then HYC.Left should put Left in those ten places, give 20 in the OC and BC chain and 10 in its mirror, and HYC.Right should give the reverse. One more case covers a value outside the three. The header and the mirror comment need rewording too, since a class without fields and chains that differ only in side stop being accurate descriptions.

@@ -1,10 +1,12 @@
 /*
- * Configures one JQB subclass purely through overrides: each protected method is handed an object
+ * Configures one JQB subclass through overrides: each protected method is handed an object
  * by the base class and fills it with fluent chains of constructor calls, and ID returns a UFD
- * built from fixed numbers. The class has no fields, so it differs from its sibling classes only
- * in the objects, leading integers and floats it passes. When the overrides run is decided outside
- * this class.
+ * built from fixed numbers. The only state is an optional favored side chosen at construction;
+ * left at HYC.Any, the class differs from its sibling classes only in the objects, leading
+ * integers and floats it passes. When the overrides run is decided outside this class, and a
+ * chosen side reaches only those that run after the constructor has finished.
  */
+using System;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -12,6 +14,52 @@
     public sealed class JRB : JQB
     {
         /// <summary>
+        /// Multiplies the leading integer of an entry that already points to the favored side
+        /// and competes with entries that have no side.
+        /// </summary>
+        private const int FavoredSideFactor = 2;
+
+        // The initializer matters even though a constructor assigns the field: initializers run
+        // before the base constructor, so an override called from there reads HYC.Any and never
+        // default(HYC).
+        private readonly HYC favoredSide = HYC.Any;
+
+        /// <summary>
+        /// No favored side: entries that are free to choose are built with HYC.Any.
+        /// </summary>
+        public JRB()
+        {
+        }
+
+        /// <summary>
+        /// Entries that are free to choose are built with the given side instead of HYC.Any, and
+        /// the sided entry in the matching OC chain gets a larger leading integer.
+        /// </summary>
+        /// <param name="favoredSide">HYC.Left, HYC.Right, or HYC.Any for no favored side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other value is passed.</exception>
+        public JRB(HYC favoredSide)
+        {
+            if (favoredSide != HYC.Left && favoredSide != HYC.Right && favoredSide != HYC.Any)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(favoredSide),
+                    favoredSide,
+                    "Expected HYC.Left, HYC.Right or HYC.Any.");
+            }
+
+            this.favoredSide = favoredSide;
+        }
+
+        /// <summary>
+        /// Leading integer for an entry fixed to HYC.Left or HYC.Right: scaled when that is the
+        /// favored side, unchanged otherwise.
+        /// </summary>
+        private int SidedWeight(int weight, HYC side)
+        {
+            return side == favoredSide ? weight * FavoredSideFactor : weight;
+        }
+
+        /// <summary>
         /// Each statement restarts from actionRuleSet, so every condition lambda stands alone, and
         /// conditions can overlap: a state with OC and BC both true satisfies the OC &amp;&amp; BC
         /// chain and also the BC-only chain below.
@@ -21,27 +69,28 @@
             actionRuleSet
                 .WB(w => w.EC)
                 .FB
-                .BB(new BED(1f, HYC.Any));
+                .BB(new BED(1f, favoredSide));
 
             actionRuleSet
                 .WB(w => w.HC)
                 .FB
-                .CB(50, new ZDD(0.5f, HYC.Any))
-                .CB(50, new XXC(0.5f, HYC.Any, true, 0.2f));
-
-            // Mirrors the next statement except for HYC.Left versus HYC.Right; CYC's second
-            // argument is 2f here, where the other three classes pass 1f.
+                .CB(50, new ZDD(0.5f, favoredSide))
+                .CB(50, new XXC(0.5f, favoredSide, true, 0.2f));
+
+            // Mirrors the next statement except for HYC.Left versus HYC.Right, so a favored side
+            // raises CYC's leading integer in only one of the two. CYC's second argument is 2f
+            // here, where the other three classes pass 1f.
             actionRuleSet
                 .WB(w => w.OC && w.BC)
                 .IB(s => s.PB)
-                .CB(10, new CYC(1f, 2f, HYC.Left))
+                .CB(SidedWeight(10, HYC.Left), new CYC(1f, 2f, HYC.Left))
                 .CB(10, new OYB(0.5f))
                 .CB(10, new MYB(0.5f));
 
             actionRuleSet
                 .WB(w => w.OC && w.CC)
                 .IB(s => s.PB)
-                .CB(10, new CYC(1f, 2.0f, HYC.Right))
+                .CB(SidedWeight(10, HYC.Right), new CYC(1f, 2.0f, HYC.Right))
                 .CB(10, new OYB(0.5f))
                 .CB(10, new MYB(0.5f));
 
@@ -53,6 +102,8 @@
                 .CB(7, new KYB(false))
                 .CB(1, new KYB(true));
 
+            // Both entries here, and both in the CC chain below, share one side. Scaling them for
+            // a favored side would keep their ratio, so the leading integers stay plain.
             actionRuleSet
                 .WB(w => w.BC)
                 .FB
@@ -70,7 +121,7 @@
             actionRuleSet
                 .WB(w => w.KC)
                 .GB(0.7f)
-                .CB(10, new UXC(1f, HYC.Any, 0.7f));
+                .CB(10, new UXC(1f, favoredSide, 0.7f));
 
             // Needs DC true and IC false, since !w.IC rejects any state where IC is set.
             actionRuleSet
@@ -84,8 +135,8 @@
         {
             gameMainRuleset
                 .BB(20, new OWC(1f, 0.5f))
-                .BB(10, new IXB(1f, 0.15f, 0.3f, HYC.Any, 0.3f))
-                .BB(10, new UXC(1f, HYC.Any, 0.5f))
+                .BB(10, new IXB(1f, 0.15f, 0.3f, favoredSide, 0.3f))
+                .BB(10, new UXC(1f, favoredSide, 0.5f))
                 .BB(10, new SWC(1f, 0.5f));
         }
 
@@ -101,10 +152,10 @@
         {
             gameyfRuleset
                 .BB(20, new SWC(0.5f))
-                .BB(20, new XXC(0.5f, HYC.Any))
-                .BB(20, new JYC(0.5f, HYC.Any))
-                .BB(20, new FYC(0.5f, HYC.Any))
-                .BB(20, new CYC(0.5f, 0.5f, HYC.Any));
+                .BB(20, new XXC(0.5f, favoredSide))
+                .BB(20, new JYC(0.5f, favoredSide))
+                .BB(20, new FYC(0.5f, favoredSide))
+                .BB(20, new CYC(0.5f, 0.5f, favoredSide));
         }
 
         protected override void GD(HQB.GQB badThings)
